Build in the scene-0 setup is one long method that sets every script's inspector values, makes all their UI and wires every button, so finding or adding anything for one manager means reading the whole scene. The setup should be organised by script, each part holding that script's values and the objects they point at, without changing the order in which GameObjects are created. Click names also need protecting: the click command reaches only the first active Button with a name, so a reused name silently shadows a button. Build should instead fail at once and name the duplicate.

Build does everything in one body today. It makes the Canvas, the Managers object with its seven scripts and the Analytics object. Then it runs through GameManager's settings, panels, Texts, Images and Sprites, UpgradeManager's Texts, the market's numbers, the power-up and plazma prefabs with their spawn points, and the spinner prefabs. Last come nineteen Button calls that bind click names to script methods. The only thing grouping these stretches is a blank line, and each stretch depends on the locals declared at the top: ui, game, upgrades, market, powerUps, plazma and selector.

I want each manager's part to become a named section with its own signature. A section then says exactly what it needs. GameManagerFields needs the canvas transform, the GameManager and the SpinnerSelector, because it assigns game.spinnerSelector. MarketFields needs only the PlazmaMarketManager, since it makes no GameObjects at all. The buttons get their own section, which takes the three scripts whose methods they call. The lines inside each section keep their eight-space indentation and stay exactly as they are, so no inspector value moves or changes.

Order is the main constraint. The file's own comments say Host calls Awake, Start and Update in object creation order, and that the click command takes the first active Button with a given name. Putting each manager's buttons beside its fields would read more naturally, but it would make the buttons before the power-up prefab and the spawn points. That changes creation order and, with it, the order Host walks the scene. So Build calls the sections in the order their code used to run, and the button section stays last. A comment at the call site says this order is deliberate, so nobody reshuffles the calls later. The sections also run before Build returns, so the summary's promise that every field is set before any script's Awake still holds. I only reword "set here" to cover the sections Build calls.

Splitting the code into separate files or classes per manager is the other option the code suggests. But everything here is private helpers of one static class, Child, Text, Image, Panel, PopUpPrefab, SpawnPoints and SpinnerPrefab, and Host takes Build as the single entry point. Program passes Scene0.Build to Host.Start together with the prefs file. Keeping the sections as private static methods in the same class leaves that entry point and its signature alone.

The second half of the work is click names. Today the comment above the buttons states the rule: the GameObject name is the click name, and a name given to two shown buttons reaches only one of them. Nothing enforces it. Suppose someone adds Button(ui, "restart", game.RestartGame) next to the existing Button(ui, "restart", game.InitializeRestartPanel). Build accepts it, and the click command keeps reaching whichever "restart" comes first. The second listener never fires and nothing says why. Once the buttons are further from the fields they drive, a collision like that is easier to create, which is why it belongs in the same piece of work.

I want every scene Button's name claimed in one place. The Button helper is not the only way a scene Button appears. GameManager's x2BonusBtn is made through Child(ui, "x2Bonus").AddComponent<Button>() with no listener, because GameManager keeps it in a field instead. Its name is still something the click command can find. So the check goes into a small helper, ClickTarget. It adds the name to a set and makes the child only if the name was free. Both the Button helper and the x2Bonus line go through it. The popup prefabs also carry a Button, but they are assets made through Host.Prefab and are not in the scene. Their copies are made later by Instantiate, so registering the prefab's name here would mean nothing. They keep calling AddComponent<Button>() directly.

The set has to be a static field, because Build hands no state to the helpers. That brings in the reload case. The summary says Build runs inside Host.Start and again on each scene reload. Without a reset, the second Build would find "x2Bonus" already claimed and throw on a scene that is perfectly fine. So the first thing Build does is clear the set. Clearing at the start, not the end, also means a Build that stopped on a duplicate does not poison the next attempt.

Next I decide what a duplicate should do. Skipping the second button or renaming it would hide the mistake again, and that is the very thing being fixed. Throwing InvalidOperationException with the name in the message stops the scene at the point of the mistake, and the message says which name to change. That needs using System at the top. The file uses no name that System would make ambiguous: there is no Object, Random or Action in it.

The check is deliberately stricter than the rule in the comment. The comment only worries about two shown buttons. Take a "rateNow" inside rateusPanel and another "rateNow" at the root. While the panel is hidden, clicks reach the root one because Click requires activeInHierarchy. Once the panel opens, which one wins depends on order. Reasoning about which pairs can ever be shown together would need the game's panel logic, which this class does not have. A unique name per scene Button is simple and always enough, and the comment above the buttons says so now.

Today's scene has no collisions. The twenty names are x1, x10, x100, upgradeForce, upgradeMomentum, upgradeResistance, sound, restart, restartNow, rateNo, rateLater, rateNow, changeSpinner, doubleEnergy, multiplyBy10, earn4x, earn50x, doubleRestartBonus, buy and x2Bonus, all different. The Host.Start call in Program keeps working unchanged and gets the same scene. Names shared on purpose, such as a panel and its child Text, or soundImageHolder and the Text under it, are not buttons, so they stay outside the check.

For the example with the doubled "restart": under the present lines Build completes and clicks on "restart" keep opening the restart panel. The added listener is dead. Under the new lines the second ClickTarget call finds "restart" in the set. Build throws InvalidOperationException reading Scene0: click name "restart" is given to two buttons, before Host calls any Awake.

For a normal reload: the first Build leaves the set holding the twenty names. The reload's Build clears it first, claims the same twenty again without a conflict, and makes the same objects in the same order as before.

A test should pin three things. First, two Builds in a row both succeed, which covers the reset. Second, the order of the scene's GameObjects after Build matches the order from before the split, Canvas first and the doubleRestartBonus and buy buttons last. Third, a scene that reuses a click name fails with the name in the message. Either the root x2Bonus or a panel button is a good candidate for that, since those are the two paths into ClickTarget that are easiest to forget.

@@ -1,5 +1,6 @@
 // Scene 0, as the Unity scene would hold it: the Canvas and its UI, the game's scripts with their inspector values,
 // the prefabs, and the buttons wired to the scripts. Each GameObject is named after its field, each button after its click name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,13 +8,20 @@
 
 public static class Scene0
 {
+    // Names already given to a scene Button by the current Build; see ClickTarget.
+    static readonly HashSet<string> clickNames = new HashSet<string>();
+
     /// <summary>
     /// Runs inside Host.Start and again on each scene reload. Each new GameObject registers itself
     /// with Host, and Host calls Awake on the scripts only after Build returns, so every field set
-    /// here is in place before any script runs.
+    /// here or in the sections Build calls is in place before any script runs.
     /// </summary>
     public static void Build()
     {
+        // Build runs again on each scene reload, so the click names of the last build are free
+        // again; clearing first also lets a reload follow a Build that stopped on a duplicate.
+        clickNames.Clear();
+
         // This is the root of the UI: every Text, Image and Button below is parented under it
         // through Child.
         var canvas = new GameObject("Canvas");
@@ -38,6 +46,23 @@
         // field.
         analytics.AddComponent<AnalyticsManager>().googleAnalytics = analytics.AddComponent<GoogleAnalyticsV4>();
 
+        // Each section below sets one script's inspector values and builds the GameObjects they
+        // point at. They run in this order on purpose: it keeps GameObject creation order, and so
+        // the order Host runs scripts in, as it was with everything in Build. The buttons come last.
+        GameManagerFields(ui, game, selector);
+        UpgradeManagerFields(ui, upgrades);
+        MarketFields(market);
+        PowerUpFields(ui, powerUps);
+        PlazmaFields(ui, plazma);
+        SpinnerFields(selector);
+        WireButtons(ui, game, upgrades, market);
+    }
+
+    /// <summary>
+    /// GameManager: its settings, its nine panels, and the Texts, Images and Sprites it shows.
+    /// </summary>
+    static void GameManagerFields(Transform ui, GameManager game, SpinnerSelector selector)
+    {
         game.pcModeActive = true;
         game.energyMultiplier = 1;
         game.minSwipeDistX = 50;
@@ -56,7 +81,9 @@
         game.notEnoughPlazmaPanel = Panel(ui, "notEnoughPlazmaPanel", "You dont have enough plazma!");
         game.progress = Image(ui, "progress");
         game.swipeToBegin = Image(ui, "swipeToBegin");
-        game.x2BonusBtn = Child(ui, "x2Bonus").AddComponent<Button>();
+        // GameManager keeps this Button in a field and gives it no listener here, but its name is
+        // still a click name.
+        game.x2BonusBtn = ClickTarget(ui, "x2Bonus").AddComponent<Button>();
         game.swinpingDirection = Text(ui, "swinpingDirection", "");
         game.remainingSecondsForStop = Text(ui, "remainingSecondsForStop", "");
         game.RPMText = Text(ui, "RPMText", "");
@@ -82,7 +109,13 @@
         game.soundOffSprite = new Sprite { name = "soundOffSprite" };
         game.selectedMultiplierImg = new Sprite { name = "selectedMultiplierImg" };
         game.OtherMultipliersImg = new Sprite { name = "OtherMultipliersImg" };
-
+    }
+
+    /// <summary>
+    /// UpgradeManager: the price and level Texts it updates.
+    /// </summary>
+    static void UpgradeManagerFields(Transform ui, UpgradeManager upgrades)
+    {
         upgrades.forceUpgradePriceText = Text(ui, "forceUpgradePriceText", "");
         upgrades.momentumUpgradePriceText = Text(ui, "momentumUpgradePriceText", "");
         upgrades.resistanceUpgradePriceText = Text(ui, "resistanceUpgradePriceText", "");
@@ -90,12 +123,24 @@
         upgrades.momentumLevelText = Text(ui, "momentumLevelText", "");
         upgrades.resistanceLevelText = Text(ui, "resistanceLevelText", "");
         upgrades.restartBonusText = Text(ui, "restartBonusText", "");
-
+    }
+
+    /// <summary>
+    /// PlazmaMarketManager: only numbers, so this section makes no GameObject.
+    /// </summary>
+    static void MarketFields(PlazmaMarketManager market)
+    {
         market.earn4XMultiplier = 1;
         market.earn50XMultiplier = 1;
         market.earn4XTime = 300;
         market.earn50XTime = 15;
-
+    }
+
+    /// <summary>
+    /// RandomPowerUpGenerator: its prefab, spawn points, sprites and multipliers.
+    /// </summary>
+    static void PowerUpFields(Transform ui, RandomPowerUpGenerator powerUps)
+    {
         // Host.Prefab makes assets, so this prefab and its children never get Awake or Update and
         // are not found by FindObjectsOfType. Only copies made by Instantiate enter the scene.
         powerUps.powerUpPrefab = PopUpPrefab("powerUp");
@@ -106,15 +151,34 @@
         powerUps.x5ForceMultiplier = 1;
         powerUps.titaniumBearingsMultiplier = 1;
         powerUps.wd50Multiplier = 1;
-
+    }
+
+    /// <summary>
+    /// RandomPlazmaGenerator: its prefab and spawn points.
+    /// </summary>
+    static void PlazmaFields(Transform ui, RandomPlazmaGenerator plazma)
+    {
         plazma.plazmaPrefab = PopUpPrefab("plazma");
         plazma.randomSpawnPoints = SpawnPoints(ui, "plazmaSpawnPoint");
-
+    }
+
+    /// <summary>
+    /// SpinnerSelector: the spinner prefabs it chooses between.
+    /// </summary>
+    static void SpinnerFields(SpinnerSelector selector)
+    {
         // The two prefabs differ only in resistance, 10 and 20.
         selector.spinners = new[] { SpinnerPrefab("spinner0", 10), SpinnerPrefab("spinner1", 20) };
-
+    }
+
+    /// <summary>
+    /// The buttons, bound to the scripts' methods. They are made after every other section.
+    /// </summary>
+    static void WireButtons(Transform ui, GameManager game, UpgradeManager upgrades, PlazmaMarketManager market)
+    {
         // The GameObject name is the click name: the click command takes the first active Button
-        // with that name, so a name shared by two shown buttons reaches only one of them.
+        // with that name, so a name shared by two shown buttons would reach only one of them.
+        // ClickTarget therefore refuses any name given to a second scene Button, shown or not.
         Button(ui, "x1", upgrades.SetMultiplierToX);
         Button(ui, "x10", upgrades.SetMultiplierTo10X);
         Button(ui, "x100", upgrades.SetMultiplierTo100X);
@@ -161,7 +225,20 @@
     /// <summary>
     /// Each button gets one listener, bound to the given script's method.
     /// </summary>
-    static void Button(Transform parent, string name, UnityAction onClick) => Child(parent, name).AddComponent<Button>().onClick.AddListener(onClick);
+    static void Button(Transform parent, string name, UnityAction onClick) => ClickTarget(parent, name).AddComponent<Button>().onClick.AddListener(onClick);
+
+    /// <summary>
+    /// Makes the GameObject for a scene Button and claims its name as a click name. The click
+    /// command reaches only the first active Button with a name, so a second Button under the same
+    /// name would be silently shadowed; Build stops here instead. Prefab buttons are assets, not
+    /// scene Buttons, and do not come through here.
+    /// </summary>
+    static GameObject ClickTarget(Transform parent, string name)
+    {
+        if (!clickNames.Add(name))
+            throw new InvalidOperationException("Scene0: click name \"" + name + "\" is given to two buttons");
+        return Child(parent, name);
+    }
 
     // A panel starts inactive and holds its Text as child 0.
     static GameObject Panel(Transform parent, string name, string text)
